When someone tries to link an analog indicator to a variable, its definition answers only yes or no. A refusal carries no explanation, and an accepted link does not say whether the variable is boolean, real or integer, so any editor code that wants either must repeat the type checks and risk drifting from them. The definition should be able to report what kind of target it has been given and, for a refused one, a readable sentence saying what the gadget accepts. Which targets are accepted must stay exactly as it is, including an empty link.

The rule for what an analog indicator may be linked to lives in IsValidForTarget. It returns true for a null target, and otherwise asks the target for its variable type and ORs three checks: boolean, real, integer. The knowledge of which check succeeded exists for a moment inside that expression and is then collapsed into a single bool.

That collapse is the weakness. A false result means that none of the three checks matched, yet the caller receives nothing it could show to the person at the editor. A true result is just as thin, because it covers an unlinked gadget, an on/off variable and a numeric one alike. Code that wants to tell these apart has to call GetVariableType and the same three extension methods again, and that second copy can fall out of step if the accepted set ever changes.

I want one place that classifies the target, with everything else derived from it. So I add an enum, AnalogIndicatorTargetKind, with Unlinked, Boolean, Real, Integer and Unsupported, and a GetTargetKind method that returns one of them. IsValidForTarget then becomes the statement that the kind is anything but Unsupported, and GetTargetRejectionReason gives the sentence for an Unsupported target and null for all the others. The sentence is built from AnalogIndicatorGadgetName, so it uses the same name the gadget carries in Name.

A smaller option is to leave the boolean expression alone and put a message method beside it that calls IsValidForTarget. That would cover the refusal text but not the kind of an accepted variable, and adding the kind later would mean a second set of type checks. Another option is to hand the raw variable type to callers, but then each of them would still need to know which types this gadget takes. Changing the signature of IsValidForTarget is out of the question: ITargetValidatedGadgetDefinition probably declares it, and other definitions probably implement it too.

Order matters in a modest way. The present expression tests boolean first, then real, then integer, and stops at the first success. I keep that sequence as three separate ifs, so the extension methods are called in the same order and no more often than before. If a type ever satisfied two of the checks, the earlier one would decide the kind, while the yes/no answer would be unaffected. The comment on GetTargetKind says so, because the order now has a visible result where previously it had none.

Take a target whose variable type is integer. Under the present lines the boolean and real checks give false, the integer check gives true, and IsValidForTarget returns true. Under the new lines GetTargetKind returns Integer, IsValidForTarget still returns true, and GetTargetRejectionReason returns null. Now take a target with a text type that none of the three checks recognises. Today the result is false and nothing more. Afterwards the kind is Unsupported, the answer is still false, and the reason reads "Analog Indicator can be linked only to a boolean, real or integer variable."

Null deserves its own value instead of being folded into one of the others. It is accepted today before GetVariableType is reached, and the new method keeps that early return, so null gives Unlinked, a true answer and no reason. Calling it Unsupported would break clearing a link, and calling it Boolean or Integer would be false. If GetVariableType throws for some unusual object, that exception still passes through as it does now; I add no handling, since swallowing it would change what callers get.

Compatibility should be simple. The program looks this definition up by its type name as a string, so the class keeps its name and namespace, and the enum sits beside it as a separate type. The overload that takes an array of gadgets keeps delegating to the single-argument method and so follows the same rule. The two new methods are public on the concrete class only, which means code holding just the interface has to reach the class to use them. Whether the interface should offer a reason for every gadget is a wider question that touches other definitions, and I leave it alone.

A test should pin the full table: null, a boolean, a real, an integer and one unsupported variable, each with its expected kind, its yes/no answer and whether a reason comes back. The most valuable assertion is the link between them, namely that the reason is null exactly when IsValidForTarget is true. The comments need care as well: the one describing ORed checks no longer fits the method under it, and the summary at the top of the file should mention the new ability.

@@ -2,7 +2,8 @@
  * Describes the analog-indicator text gadget to the HMI editor: its category, name, icon, gadget
  * type and a lazily built shared empty instance. It also marks the gadget as able to host
  * children. Linking is allowed only to a null target or to a target whose variable type is
- * boolean, real or integer.
+ * boolean, real or integer. The definition can also tell which of these kinds a target is, and
+ * say in words why a target is refused.
  */
 using System;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -11,6 +12,19 @@
 using RALROVO.Core.Extensions;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiEditor {
+    /// <summary>
+    /// The kinds of link target that the analog indicator tells apart.
+    /// </summary>
+    public enum AnalogIndicatorTargetKind {
+        /// <summary>A null target, which leaves the gadget without a link.</summary>
+        Unlinked,
+        Boolean,
+        Real,
+        Integer,
+        /// <summary>A target whose variable type the gadget does not accept.</summary>
+        Unsupported
+    }
+
     public class AnalogIndicatorGadgetDefinition : LinkedGadgetBaseDefinition, ITargetValidatedGadgetDefinition {
         private static readonly Uri iconUri = new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor;component/Resources/Images/hmitext_analogindicator.png");
 
@@ -24,6 +38,8 @@
         }
 
         public const string AnalogIndicatorGadgetName = "Analog Indicator";
+
+        private const string unsupportedTargetReason = AnalogIndicatorGadgetName + " can be linked only to a boolean, real or integer variable.";
 
         public override string Name {
             get { return AnalogIndicatorGadgetName; }
@@ -61,15 +77,38 @@
         }
 
         /// <summary>
-        /// The three type checks are ORed, so a boolean variable passes on the first test. A null
-        /// target returns true before GetVariableType is ever called.
+        /// Sorts a target by its variable type. The checks run in the order boolean, real, integer
+        /// and the first match decides. A null target returns before GetVariableType is ever called.
+        /// </summary>
+        public AnalogIndicatorTargetKind GetTargetKind(object target) {
+            if (target == null) {
+                return AnalogIndicatorTargetKind.Unlinked;
+            }
+            var variableType = target.GetVariableType();
+            if (variableType.IsBoolVariableType()) {
+                return AnalogIndicatorTargetKind.Boolean;
+            }
+            if (variableType.IsRealVariableType()) {
+                return AnalogIndicatorTargetKind.Real;
+            }
+            if (variableType.IsIntegerVariableType()) {
+                return AnalogIndicatorTargetKind.Integer;
+            }
+            return AnalogIndicatorTargetKind.Unsupported;
+        }
+
+        /// <summary>
+        /// A sentence for the user saying why the target is refused, or null if it is accepted.
+        /// </summary>
+        public string GetTargetRejectionReason(object target) {
+            return GetTargetKind(target) == AnalogIndicatorTargetKind.Unsupported ? unsupportedTargetReason : null;
+        }
+
+        /// <summary>
+        /// Every kind except Unsupported is accepted, so a null target is valid too.
         /// </summary>
         public bool IsValidForTarget(object target) {
-            if (target == null) {
-                return true;
-            }
-            var variableType = target.GetVariableType();
-            return variableType.IsBoolVariableType() || variableType.IsRealVariableType() || variableType.IsIntegerVariableType();
+            return GetTargetKind(target) != AnalogIndicatorTargetKind.Unsupported;
         }
 
         public bool IsValidForTarget(object target, IHmiGadget[] gadgets) {
